Selected paths that name a whole drive are only recognised when written exactly as the system writes a drive root, such as "C:\". The same drive given as "c:", "C:" or "C:/" is treated as an ordinary folder. Its used space is not counted, and the selection is never reported as a whole-drive scan. The scanner also receives the odd spelling unchanged. Any spelling that names nothing but the root of a ready drive should count as that drive and be passed on in the system's own form. Folders and unknown drives should stay as they are.

Once the selection has been merged, the non-AllDrive branch of GetSettingInfo decides which entries are whole drives. It walks the array from System.IO.DriveInfo.GetDrives() and calls paths.Contains(drive.Name) for each drive. List.Contains on strings is an ordinal, case-sensitive comparison, and drive.Name is always the system spelling, an upper-case letter, a colon and a backslash. The comment over that test already says so: only entries written in that form count as whole drives.

Selections do not always come in that form. Someone typing a path, a config value or a path built by another tool can easily give "c:\", "C:" or "C:/". Each of these names the whole of drive C, but none is equal to "C:\". Such an entry is skipped in the drive loop, left in paths, and then handled by the leftover branch. That branch sets IsAllDrive to false, zeroes UseDriveSize and UseDriverSizeToMb, and appends the entry to setting.Path exactly as written. The scan silently stops being a drive scan, and the size figures that probably drive progress reporting are lost. A bare "C:" given to a scanner is also ambiguous, since on Windows it usually means the current directory on that drive, not its root.

Take Path ["c:", "D:/"] on a machine where C: and D: are both ready. Today neither entry equals "C:\" or "D:\", so both are leftovers. Path ends up holding the two strings unchanged, IsAllDrive is false and both sizes are 0. After the change both entries become drive roots. Path becomes ["C:\", "D:\"] in the order GetDrives returns the drives, IsAllDrive is true, and UseDriveSize grows by total minus free bytes for each of the two drives. A mixed selection such as ["c:", "D:\Data"] still ends as a folder scan with sizes 0, because "D:\Data" is left over. The difference is that the first entry now reaches setting.Path as "C:\" instead of "c:".

I want the fix in one spot: right after the drives array is fetched, before the matching loop. There, paths is rewritten so that every entry naming a ready drive's root is replaced by that drive's Name, and every other entry is kept as it is. The loop below then needs no change. Contains(drive.Name) now finds every whole-drive entry, Remove(drive.Name) removes exactly the string that is there, and the size sums and Path.Add(drive.Name) work as before. I also considered replacing the Contains test with a case-insensitive search inside the loop. That would mean tracking which original string matched so it could be removed, and would touch the size lines for no benefit. Normalising the list first keeps the existing exact-match logic true by construction.

The check itself goes in a new private helper, MatchDriveRoot, which takes one path and the drives array. It appends the directory separator, resolves the result with System.IO.Path.GetFullPath, and takes System.IO.Path.GetPathRoot of that. The entry is a root only when the full path and the root are equal, ignoring case. The appended separator matters. GetFullPath("C:") would give the current directory on C, but "C:" plus a separator resolves to "C:\". The same step turns "C:/" into "C:\". "C:\Data" resolves to "C:\Data\" with root "C:\", so the two differ and the entry is left alone. The root found is then compared with each drive's Name, again ignoring case. On a match the drive's own Name is returned, so the list holds the system spelling that Contains expects.

Readiness has to be checked while matching. In the loop, TotalSize and TotalFreeSpace are read for every entry that matches. On a drive that is not ready, such as an empty optical drive, those properties throw. An exact "E:\" on such a drive already reaches that read today, and I leave that as it is. But "e:" currently slips through as a leftover and does not throw. If I rewrote it to "E:\", I would add a failure that does not happen now. So the helper only matches drives whose IsReady is true. An entry for a missing or not-ready drive comes back unchanged and follows the leftover path just as it does today.

Empty strings get the same treatment. The helper returns null for a null or empty entry, so "" is never turned into the current drive's root here, and it passes through unchanged as before. A lone separator has a second separator appended first, and the resulting "\\" does not resolve to the root of the current drive. So "\" never matches a drive's Name and is not taken as a whole drive here. A UNC share such as a server share path resolves to a root without the trailing separator, so the comparison fails and it stays a folder. Drive names from GetDrives are never in that form anyway.

I also thought about exceptions from GetFullPath. The merging step probably already resolves every input with a separator appended, which is why the nested-path merge can compare them. If so, any string that would make GetFullPath throw has already thrown before the new code runs, and the helper adds no new failure. That is worth confirming when I test, but it fits the fact that the leftovers reach this point as strings the merge accepted.

Duplicates are possible in principle if two spellings of one root both survive the merge. The merge probably folds them together, since both resolve to the same lower-cased full path, but I add Distinct after the Select anyway. Without it, a second "C:\" would be left over after Remove and wrongly turn the selection into a folder scan. Distinct keeps the first occurrence, so leftover entries keep their relative order.

Only the non-AllDrive branch changes. The AllDrive branch builds Path from drive.Name directly and never needs matching. GetSuffix is untouched, so suffix handling is the same. The rule that any leftover resets the sizes and clears IsAllDrive, the accumulation onto an existing UseDriveSize, and the order of Path (matched roots in drive order, then leftovers) all stay as they are. Both the right-click flow and the scan start pass their settings object straight into GetSettingInfo and use what comes back. They keep the same signature and now get canonical roots where they used to get raw spellings.

Two comments need updating. The one above the Contains test claims only the exact "C:\" form counts, which is no longer true because the list has been normalised by the time the loop runs. The file header says paths are compared with the drive roots, and should now say the comparison is with ready drive roots however each is written. I also put a short comment on the new rewrite line giving the spellings it folds together.

A test should pin several things. "c:", "C:" and "C:/" each become "C:\" and give IsAllDrive true with a nonzero UseDriveSize when C: is ready. Mixing "c:" with a folder gives ["C:\", folder] with sizes 0. "C:\Data" and "C:\Data2" stay folders. A letter with no matching drive is left unchanged. An entry for a not-ready drive in lower case still passes through as a leftover and does not throw. The existing case of an exact "C:\" must give exactly the same result as before.

@@ -2,8 +2,8 @@
  * Normalizes an advanced-scan settings object in place before scanning. GetSettingInfo is the
  * entry point: it either replaces the paths with every ready drive root, or cleans the suffixes
  * with GetSuffix and merges nested paths with GroupPath before comparing them with the machine's
- * drive roots. Used space is summed as total minus free bytes for each drive taken, and the
- * megabyte figure is recomputed from the running byte total.
+ * ready drive roots, however each root is written. Used space is summed as total minus free
+ * bytes for each drive taken, and the megabyte figure is recomputed from the running byte total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,15 +49,21 @@
                 setting.Path.Clear();
 
                 System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
+
+                // Entries naming a ready drive's root in another spelling, such as "c:", "C:" or
+                // "C:/", are rewritten to the root exactly as the system reports it ("C:\"), so
+                // the match below treats them as whole drives; every other entry is kept as is.
+                paths = paths.Select(p => MatchDriveRoot(p, drives) ?? p).Distinct().ToList();
+
                 // With nothing left after merging, Path stays empty and IsAllDrive and the size
                 // fields are left unchanged.
                 if (paths.Count > 0)
                 {
                     foreach (System.IO.DriveInfo drive in drives)
                     {
-                        // This is an exact string match against drive roots such as "C:\", so only
-                        // entries written in that form count as whole drives; every one matched is
-                        // taken.
+                        // Whole-drive entries were rewritten to drive roots above, so this exact
+                        // match against names such as "C:\" finds them however they were written;
+                        // every one matched is taken.
                         if (paths.Contains(drive.Name))
                         {
                             long usingSize = drive.TotalSize - drive.TotalFreeSpace;
@@ -97,6 +103,45 @@
         }
 
         /// <summary>
+        /// 匹配磁盘根目录
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="drives"></param>
+        /// <returns></returns>
+        private static string MatchDriveRoot(string path, System.IO.DriveInfo[] drives)
+        {
+            // Returns the drive's own Name when the path names nothing but the root of a ready
+            // drive, compared without regard to case or separator style; otherwise null, so
+            // folders such as C:\Data and roots of missing or not-ready drives stay as given.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            char sep = System.IO.Path.DirectorySeparatorChar;
+
+            // A separator is appended first so that "C:" resolves to the root of C: rather than
+            // the current directory on that drive.
+            string full = System.IO.Path.GetFullPath($"{path}{sep}");
+            string root = System.IO.Path.GetPathRoot(full);
+
+            if (string.IsNullOrEmpty(root) || !string.Equals(full, root, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            foreach (System.IO.DriveInfo drive in drives)
+            {
+                if (drive.IsReady && string.Equals(drive.Name, root, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return drive.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 过滤后缀
         /// </summary>
         /// <param name="data"></param>
